The interval-based resource converter cannot express a condition on other storages. Mods that want a converter to run only while some storage holds at least, or at most, a given amount currently get a validation complaint for a "Conditions" list, because the converter rules have no such node. Please let ResourceConverter accept an optional "Conditions" array. Each entry should name a required Storage and take optional lower and upper quantity bounds. Entries should accept only those nodes, not the whole operational option list. Existing From and To handling, and the triggered converter, should stay exactly as they are.

The converter rules describe their nodes with two dictionaries. `_required` holds only Interval, mapped to `ModifiableTime.Instance`. `_optional` starts from `OperationalPartComponentRules.BaseOptional` and adds From, To, InitialDelay, DelayTrigger, DelayAfterTrigger and CheckResourceLimits. From and To are `BasicType.Array(ResourceConverterRules.ResourceInfo.Instance)`, so each element is checked by the nested ResourceInfo group. That group requires Storage and offers Quantity, MinQuantityForConversion and CheckAnticipatedCapacity on top of the copied base list. Nothing in either dictionary lets a converter refer to a storage it neither drains nor fills, so a gating list has nowhere to go.

Take a converter with Interval = 2 and Conditions = [{ Storage = "battery"; MaxQuantity = 10 }]. Conditions is in neither dictionary, so the validator probably reports it as an unknown node, the same way it handles any other stray key in a group. With the new rules, Conditions is an optional array. Its single entry is checked against a new nested group, Storage passes as an `ID<PartComponentRules>`, MaxQuantity passes as a `ModifiableInt`, and the converter validates cleanly.

One tempting shortcut is to reuse ResourceInfo for the condition entries, since it already requires Storage and carries a MinQuantityForConversion. I am not doing that, for three reasons. The semantics differ: a condition entry moves no resources, so Quantity and CheckAnticipatedCapacity would be wrong there. ResourceInfo's own doc comment also says it copies the full operational base list, which would make condition entries accept every operational option too. And TriggeredResourceConverterRules uses ResourceInfo for its From and To arrays, so any change to it reaches that converter as well. A separate nested class, `ResourceCondition`, keeps both problems out. Its optional dictionary is built from a fresh `Dictionary<string, Validatable>` rather than from `BaseOptional`, so it holds only MinQuantity and MaxQuantity.

The class follows the shape ResourceInfo already uses. It extends GroupValidatable, exposes a static `Instance`, keeps private `_required` and `_optional` read-only dictionaries, overrides RequiredNodes and OptionalNodes, returns a Name and has a public parameterless constructor. Its Name is "ResourceCondition", which is probably what the validator prints when it reports a problem inside an entry, in line with how "ResourceInfo" appears for From and To entries. I nest it in ResourceConverterRules next to ResourceInfo. That way the triggered converter can reference it later with the same `ResourceConverterRules.` prefix if anyone wants the feature there, but that is not part of this task.

The new node goes into the converter's `_optional` right after To, using the same `BasicType.Array(...)` call as From and To. Nothing is added to `_required`, so every converter that validates today still validates, because no existing file has a Conditions key. The registration of `ResourceConverterRules.Instance` under "ResourceConverter" in the part component table is unaffected. TriggeredResourceConverterRules keeps getting exactly the same ResourceInfo, because ResourceInfo itself is unchanged.

A few comments now say less than the truth, so they need updating alongside the code. The header comment names only the ResourceInfo validator as being defined here. The summary on `_required` lists "the From and To lists" among the settings that may be omitted. The summary on `_optional` describes only From and To as arrays. I will add Conditions and its element validator to each. The header sentence about the triggered converter reusing ResourceInfo stays as it is, because that is still the only shared piece.

Edge cases. An entry with neither bound is still a valid group under these rules: Storage alone satisfies `_required`, and both bounds are optional. The validator has no way to check that MinQuantity is at most MaxQuantity, since they are independent `ModifiableInt` values. That ordering is a runtime matter and I am not inventing a cross-field check here. Take an entry such as { MinQuantity = 5 } with no Storage. It should be reported as missing the required Storage node. Take an entry such as { Storage = "tank"; Quantity = 3 }. It should be reported as having an unknown Quantity node, unlike the same key inside From, where it is legal.

Tests should pin down the following cases:
- A converter with no Conditions validates exactly as before.
- A Conditions array with Storage plus either or both bounds is accepted.
- A missing Storage inside a condition is flagged.
- Keys valid in ResourceInfo, or from the operational base list, are rejected inside a condition.
- A TriggeredResourceConverter with a Conditions node is still rejected there.

The last case guards against the feature leaking into the triggered converter by accident.

Whatever applies these rules at runtime probably lives elsewhere and still has to be checked. This file only teaches the analyzer which nodes are legal, so the scope here is limited to acceptance and shape.

@@ -1,6 +1,8 @@
 /*
  * Lists the nodes of a resource converter that runs on an interval. It also defines the nested
- * ResourceInfo validator used for each entry of its From and To arrays.
+ * ResourceInfo validator used for each entry of its From and To arrays, and the nested
+ * ResourceCondition validator used for each entry of its Conditions array, which holds the
+ * converter back until other storages lie within given bounds.
  * TriggeredResourceConverterRules reuses ResourceInfo too, so a change to it affects both
  * converters.
  */
@@ -15,8 +17,8 @@
 	public static readonly ResourceConverterRules Instance = new ResourceConverterRules();
 
 	/// <summary>
-	/// Interval is the only required node. Every other setting, including the From and To lists,
-	/// may be omitted.
+	/// Interval is the only required node. Every other setting, including the From, To and
+	/// Conditions lists, may be omitted.
 	/// </summary>
 	private static readonly ReadOnlyDictionary<string, Validatable> _required =
 		new ReadOnlyDictionary<string, Validatable>(new Dictionary<string, Validatable> {
@@ -25,12 +27,14 @@
 
 	/// <summary>
 	/// From and To are arrays, and each of their elements validates against ResourceInfo.Instance.
+	/// Conditions is an array whose elements validate against ResourceCondition.Instance.
 	/// </summary>
 	private static readonly ReadOnlyDictionary<string, Validatable> _optional =
 		new ReadOnlyDictionary<string, Validatable>(
 			new Dictionary<string, Validatable>(OperationalPartComponentRules.BaseOptional) {
 				["From"] = BasicType.Array(ResourceConverterRules.ResourceInfo.Instance),
 				["To"] = BasicType.Array(ResourceConverterRules.ResourceInfo.Instance),
+				["Conditions"] = BasicType.Array(ResourceConverterRules.ResourceCondition.Instance),
 				["InitialDelay"] = ModifiableTime.Instance,
 				["DelayTrigger"] = ID<PartComponentRules>.Instance,
 				["DelayAfterTrigger"] = ModifiableTime.Instance,
@@ -75,4 +79,35 @@
 
 		public ResourceInfo() { }
 	}
+
+	/// <summary>
+	/// Validates one Conditions entry: a required Storage ID plus optional bounds on the amount that
+	/// storage must hold before the converter may run. Unlike ResourceInfo, it accepts only its own
+	/// nodes and does not copy the operational component base list.
+	/// </summary>
+	internal sealed class ResourceCondition : GroupValidatable
+	{
+		public static readonly ResourceCondition Instance = new ResourceCondition();
+
+		private static readonly ReadOnlyDictionary<string, Validatable> _required =
+			new ReadOnlyDictionary<string, Validatable>(new Dictionary<string, Validatable> {
+				["Storage"] = ID<PartComponentRules>.Instance,
+			});
+
+		/// <summary>
+		/// Either bound may be omitted, and both may be given to describe a range.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<string, Validatable> _optional =
+			new ReadOnlyDictionary<string, Validatable>(new Dictionary<string, Validatable> {
+				["MinQuantity"] = ModifiableInt.Instance,
+				["MaxQuantity"] = ModifiableInt.Instance,
+			});
+
+		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
+
+		public override string Name => "ResourceCondition";
+
+		public ResourceCondition() { }
+	}
 }
